The Act 32 validator only catches post office boxes written as "PO BOX" once periods are removed. An employee whose first address line reads "P O Box 12", "Post Office Box 40", "POBox 7" or "PO-Box 3" passes validation, and the filing goes out with an address the jurisdiction does not accept. The check should recognise these common spellings too. Everything it flags today must still be flagged, and the error text, field name and once-per-name suppression should stay as they are. Recognising more spellings catches bad addresses before filing instead of after rejection.

Today the PO box test in the employee loop is a single expression. It takes `eAddress1`, removes every period, upper-cases the result and asks whether it contains the substring "PO BOX". The comment above that test admits the gap: "P.O. Box 12" becomes "PO BOX 12" and matches, but "P O Box" does not. Payroll data entered by hand uses many spellings. "P O Box", "Post Office Box", "POBox" and "PO-Box" are all routine, and none of them contains "PO BOX" after periods are stripped. Those employees get no error, although the jurisdiction rejects a post office box just the same.

The fix should recognise those spellings and leave the rest of the validator alone. The worksite check, the `pos` dictionary that suppresses repeats by employee name, the `errorEmployees` bookkeeping, the message "This employee has a P.O. Box as an address which is not valid for Act32" and the field name "eAddress1" all stay untouched. Only the condition that decides whether an address is a PO box changes.

One obvious idea is to keep the substring approach and remove spaces as well as periods, then look for "POBOX". That is too loose. "Hippo Boxing Rd" collapses to "HIPPOBOXINGRD", which contains "POBOX", so a harmless street would be flagged. Another idea is to add more substrings such as "P O BOX" and "POST OFFICE BOX". That repeats the same weakness with word boundaries and does nothing for "PO-Box".

I would rather split the upper-cased address into words on spaces, tabs, periods, commas and dashes, and then look for whole-word sequences. The sequences are PO then BOX, P then O then BOX, the single word POBOX, and POST then OFFICE then BOX. Splitting on periods covers "P.O.Box" as P, O, BOX without any special handling. Splitting on the dash covers "PO-Box". Matching whole words means "BOXING" or "EXPO" never counts as part of a match.

I want nothing that is flagged today to stop being flagged. So the new helper first runs the exact original expression, `address.Replace(".", "").ToUpper().Contains("PO BOX")`, and returns true if it matches. Only when it does not match does the helper fall back to the word sequences. This keeps the existing behaviour, including its looser substring matches, because removing a match could hide an error someone already relies on. The new spellings are purely additive.

For structure, the spellings live in a static array of word arrays at the top of the class, next to a static array of separator characters. A private static method `IsPOBoxAddress` does the test, and a small `ContainsWordSequence` slides each sequence across the word array. Both helpers are private, so the public surface the totaler tests rely on does not change. The call site becomes `IsPOBoxAddress(address)`. The loop comment has to be rewritten because its claim that "P O Box" does not match will no longer be true. The header comment also gets a sentence about the recognised spellings.

Take the address "P O Box 12". Today periods are stripped (there are none), the text is upper-cased to "P O BOX 12", and "PO BOX" is not found, so no error results. Under the new lines the original check still fails. The split then gives P, O, BOX, 12, and the P-O-BOX sequence matches at position 0, so the employee gets the eAddress1 error once for that name. "Post Office Box 40" splits to POST, OFFICE, BOX, 40 and matches the fourth sequence.

Now take "123 Expo Boulevard". Today "123 EXPO BOULEVARD" does not contain "PO BOX", and under the new lines the words 123, EXPO, BOULEVARD match no sequence, so it is still clean. "Hippo Boxing Rd" matches the old substring today because "HIPPO BOXING" contains "PO BOX". It keeps matching, since the original check runs first. That is deliberate, not something introduced here.

There are a few edge cases. Empty strings cannot be produced by the split because of `StringSplitOptions.RemoveEmptyEntries`, so "P..O  Box" still gives P, O, BOX. The sliding loop's bound `start + sequence.Length <= words.Length` keeps a three-word sequence from reading past a two-word address. The helper reads `address` the same way the old expression did, calling `Replace` on it first, so an address that threw before still throws, and I am not changing that here. `StringSplitOptions` comes from `System`, which the file already imports, so no new using is needed.

Some behaviour is visible to callers. Datasets with these new spellings now produce eAddress1 errors where they produced none before. The totaler tests validate "US-PA-Pittsburgh" data and check the post-build call for an empty list. The post-build path skips the checks and is unaffected. The pre-build count only changes if the fixture data happens to use one of the new spellings, which probably still has to be checked.

A test should pin down each new spelling producing exactly one eAddress1 error: "P O Box 12", "Post Office Box 40", "POBox 7", "PO-Box 3" and "P.O.Box 9". It should show that "P.O. Box 5" still produces one error, as it does today. It should also show that "Expo Boulevard" and "Boxwood Lane" produce none, so that whole-word matching is checked rather than assumed.

@@ -2,7 +2,9 @@
  * Checks the employee data for Pennsylvania local withholding jurisdictions other than
  * Philadelphia before the filing is built. It collects the company's worksite IDs and then scans
  * the employee rows for the jurisdiction. It reports employees whose WorksiteID is empty or not
- * among those worksites, and employees whose first address line contains a PO box. Each error
+ * among those worksites, and employees whose first address line contains a PO box. A PO box is
+ * recognised as "PO Box", "P.O. Box", "P O Box", "POBox", "PO-Box" or "Post Office Box", in any
+ * letter case. Each error
  * carries the employee and the offending field, and repeats are suppressed. Validation after the
  * file build returns no errors.
  */
@@ -12,6 +14,17 @@
 
 namespace Syvetix.EFP {
     public class PAAct32LocalFilingValidator : IEFPValidator {
+        // Spellings of a post office box, as sequences of whole words after the address has been
+        // upper-cased and split on the separators below.
+        private static readonly string[][] POBoxWordSequences = new string[][] {
+            new string[] { "PO", "BOX" },
+            new string[] { "P", "O", "BOX" },
+            new string[] { "POBOX" },
+            new string[] { "POST", "OFFICE", "BOX" }
+        };
+
+        private static readonly char[] AddressSeparators = new char[] { ' ', '\t', '.', ',', '-' };
+
         public bool SupportsSubmissionType(SubmissionType submissionType) {
             if (submissionType == SubmissionType.FilingOnly || submissionType == SubmissionType.FilingAndPayment)
             {
@@ -77,9 +90,9 @@
                         }
                     }
 
-                    // Periods are removed and the text is upper-cased before matching, so "P.O.
-                    // Box 12" becomes "PO BOX 12" and matches. "P O Box" does not match.
-                    if (address.Replace(".", "").ToUpper().Contains("PO BOX")) {
+                    // IsPOBoxAddress matches "P.O. Box 12" as before and also whole-word
+                    // spellings such as "P O Box", "POBox", "PO-Box" and "Post Office Box".
+                    if (IsPOBoxAddress(address)) {
                         // PO box errors are suppressed by employee name rather than by ID, so two
                         // different employees with the same name produce only one error. Adding
                         // the ID to errorEmployees also suppresses a worksite error for that
@@ -95,5 +108,40 @@
             // An empty list means no problems were found or the checks were skipped.
             return errors;
         }
+
+        /// <summary>
+        /// Returns true when the address line names a post office box. Anything that contains
+        /// "PO BOX" once periods are removed still matches; otherwise the upper-cased address is
+        /// split into words on spaces, tabs, periods, commas and dashes and checked for one of
+        /// the word sequences in POBoxWordSequences.
+        /// </summary>
+        private static bool IsPOBoxAddress(string address) {
+            if (address.Replace(".", "").ToUpper().Contains("PO BOX")) {
+                return true;
+            }
+            string[] words = address.ToUpper().Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string[] sequence in POBoxWordSequences) {
+                if (ContainsWordSequence(words, sequence)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsWordSequence(string[] words, string[] sequence) {
+            for (int start = 0; start + sequence.Length <= words.Length; start++) {
+                bool matches = true;
+                for (int i = 0; i < sequence.Length; i++) {
+                    if (words[start + i] != sequence[i]) {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
